When a group has several companies under test, the message about directly imported entries takes every flagged company's name from the database of the group's first company. If another company has a different database, its name can come out wrong, blank or outdated, or the lookup may fail. Each listed company should show the name held in its own database, so users know which import processes to review.

The test handles each group once: the first company that brings in a new grupoEmpresaS50 drives the work, and the rest of the group is covered through lstEmpComun. The connection used for names is built at that point from companyData.sqlDatabase, so it belongs to that first company. Later, when a flagged company is written into dictAsi, GetNombreEmpresaS50 receives kvp.Key, which can be any company of the group, together with that one fixed connection. The code and the database only belong together when the flagged company happens to be the first one, or shares its database.

Take group 001 with company 0001 on database 2023AA and company 0002 on database 2024BB, in that order, and suppose 0002 is flagged. Today the name of 0002 is requested from 2023AA. If 0002 does not exist there, the query probably returns an empty name, or null, in which case the Trim call on the result throws and the whole test is lost. With the new lines the database is looked up for 0002 itself, so the request goes to 2024BB. If 0001 is flagged as well, its name still comes from 2023AA, as it does now.

Each entry in sourceCompaniesData carries its own sqlDatabase, so the right value is already at hand and only has to be picked per flagged company. I considered reading the names from the year database where the entries are counted, but that would change the source for the first company too, and the caller has already said which database belongs to each company. Building the connection next to the lookup also removes the group-wide one, so it cannot be picked up by mistake again.

The match needs the same group as well as the same company code, because two groups can both have a company 0001. The code in kvp.Key comes from a database column while codigoEmpresa comes from the caller, so I compare them trimmed and without regard to case; a padded "0002 " still finds 0002. If nothing matches, the lookup falls back to companyData.sqlDatabase, which is exactly today's behaviour. If a company appears twice in the list, the first entry wins, which keeps the result for the driving company unchanged. The dictionary key, the order of the parts and the separators in the text stay as they are, and the comment about the first company driving the queries has to mention the names.

A test should pin down a group whose two companies have different databases, with the second one flagged, and assert that the name is requested from the second database. A companion case with both companies on one database should produce the same text as before. It is also worth covering a flagged code with trailing spaces, and one with no match in the list, to hold the fallback in place. DiagnosticsManagerS50 creates the test with a parameterless constructor, and that remains valid.

@@ -77,8 +77,9 @@
                 // cleared list means no year is checked for that group.
                 ejerciciosTesteados.Clear();
                 asientosPorgrupo.Clear();
-                // Only the first selected company of each group drives the queries; the other
-                // companies in that group are covered through lstEmpComun.
+                // Only the first selected company of each group drives the group's queries; the
+                // other companies in that group are covered through lstEmpComun, and the name of
+                // each flagged company is read from that company's own database.
                 if (!gruposTesteados.Contains(companyData.grupoEmpresaS50))
                 {
                     gruposTesteados.Add(companyData.grupoEmpresaS50);
@@ -99,14 +100,6 @@
                         userName = databaseUser,
                         userPassword = databasePassword,
                         database = companyData.grupoEmpresaS50.StartsWith("COMU") ? companyData.grupoEmpresaS50 : "COMU" + companyData.grupoEmpresaS50
-                    };
-
-                    SqlConnectionData connectionDataCompany = new SqlConnectionData()
-                    {
-                        serverInstance = databaseServer,
-                        userName = databaseUser,
-                        userPassword = databasePassword,
-                        database = companyData.sqlDatabase
                     };
 
                     // Obtenemos el ultimo ejercicio de la empresa para no obtener asientos por esto (anteriores a la instalación del 7790)
@@ -185,13 +178,30 @@
                             {
                                 string grupo = companyData.grupoEmpresaS50.StartsWith("COMU") ? companyData.grupoEmpresaS50.Substring(4) : companyData.grupoEmpresaS50;
 
+                                // The flagged company may have a different database from the one
+                                // that drives the group, so its own entry is looked up. Without a
+                                // match, the driving company's database is used.
+                                string baseDatosEmpresa = sourceCompaniesData
+                                    .Where(x => x.grupoEmpresaS50 == companyData.grupoEmpresaS50
+                                        && string.Equals(x.codigoEmpresa.Trim(), kvp.Key.Trim(), StringComparison.OrdinalIgnoreCase))
+                                    .Select(x => x.sqlDatabase)
+                                    .FirstOrDefault() ?? companyData.sqlDatabase;
+
+                                SqlConnectionData connectionDataEmpresa = new SqlConnectionData()
+                                {
+                                    serverInstance = databaseServer,
+                                    userName = databaseUser,
+                                    userPassword = databasePassword,
+                                    database = baseDatosEmpresa
+                                };
+
                                 // The key is the unprefixed group code followed by the company
                                 // code, so 001 and 0001 give 0010001. The value joins group code,
                                 // group name, company code and company name with a spaced dash.
                                 dictAsi.Add(grupo + kvp.Key, grupo + " - " + 
                                     consultasEmp.GetNombreGrupoS50(grupo, connectionDataCommon).Trim() + 
                                     " - " + kvp.Key + " - " +
-                                    consultasEmp.GetNombreEmpresaS50(kvp.Key, connectionDataCompany).Trim());
+                                    consultasEmp.GetNombreEmpresaS50(kvp.Key, connectionDataEmpresa).Trim());
                             }
                         }
                     }
